Dragging a band over the layer area always replaces the selection: every root whose card lies outside the band is deselected. Cards that are not next to each other therefore cannot be selected together by dragging, and a few cards cannot be dropped from a larger selection. Holding Shift while dragging should only add the roots the band passes over; holding Alt should only deselect them. Roots outside the band keep their state in both cases, also when the band shrinks back. With both keys held, adding wins. The keys may change mid-drag. Dragging without either key must behave as it does today.

The selection state of a root currently comes straight from one comparison. `isSelectedNode` is true when `cardDepthMax` is at least `lowerSelectionEdgeCardDepth` and at most `higherSelectionEdgeCardDepth`, and false otherwise. That value is compared with `wasSelectedPreviously`, and any difference is applied to the tree. So being outside the band is not neutral: it means "deselect". Nothing in the test considers whether the user wants to keep what is already selected.

This makes sense for a plain drag, where the band describes the whole selection. It falls short as soon as the wanted roots are not adjacent in depth. A single band is one continuous interval, so picking the top and bottom card without the middle one is impossible by dragging, and a second drag throws away the result of the first. Removing two cards from a selection of ten has the same problem.

An example shows it. Suppose the converted band edges are 0.4 and 0.6, root A has its upper edge at 0.8 and is already selected, and root B has its upper edge at 0.5 and is not. Today A gets false for `isSelectedNode` while `wasSelectedPreviously` is true, so it flips to unselected. B gets true against false and flips to selected. The drag ends with B alone, although A was chosen deliberately beforehand.

The cure is to separate two questions that share one boolean now: whether the card is hit, and what a hit means. I keep the comparison exactly as it is, inclusive at both ends, but call its result `isInsideBand`. A small function then derives `isSelectedNode` from the mode, the hit and the previous state. Replace returns the hit itself, Add returns previous or hit, and Subtract returns previous and not hit. Everything downstream keeps working with `isSelectedNode`.

With the same numbers and Shift held, A is outside the band but was selected, so the result is true and nothing flips. B is inside, so it becomes selected, and the drag ends with both. With Alt held and both selected at the start, A stays true because it is not hit, while B turns false and is deselected. With no key held, the function returns the hit unchanged, so A and B end up exactly where they do at present.

I considered remembering the selection at the start of a drag and recomputing from it on every update, so that pulling the band back would undo what it had added. That needs a reliable signal for the start and end of a drag, and `UpdateSelection` only receives two depths. Guessing the start from changes in those depths would be fragile. Working from the live selection needs no stored state and gives a rule that is easy to state: while the key is held, whatever the band passes over is added or dropped and stays that way.

The consequence is worth being explicit about. If a Shift drag grows over a card and then shrinks away from it, the card remains selected. The user can correct that with an Alt drag. Without a key, shrinking still deselects, because Replace follows the band as before. The mode is read once at the top of `UpdateSelection`, so all roots in one update are judged by the same mode, and a key pressed or released mid-drag takes effect at the next update. Letting go of Shift before the drag is over can therefore collapse the selection to the band, which is simply the plain behaviour returning.

Shift for adding and Alt for removing are familiar from graphics tools, and I accept the left and right key of each. If both are held I let Add win, since it never deselects anything and so is the less destructive reading of an ambiguous input. The keys are read through Unity's `Input` class, which comes with the `UnityEngine` namespace. On a device without a keyboard neither key is ever held, so the band simply replaces. I still have to check that the project has the classic input handling active and that Alt is not already taken by some camera control.

The base class is the other thing to verify. Adding only helps if nothing clears the selection when a drag begins. The fact that this method deselects the roots outside the band itself suggests that the clearing is probably done here and nowhere earlier, but that deserves a try in the running program before relying on it.

The network side needs no new logic. `SendNodesLockActive` is called only when a root has just been deselected, and that condition stays correct: Subtract reaches it for each root it drops, while Add cannot, because a selected root never becomes unselected under it. I note that next to the call, since it is the kind of thing a reader would otherwise have to work out. The opening description also has to change, as it says that a root inside the band is selected, which is no longer true for Alt.

Compatibility is simple. `TTGuiLayerArea` holds a field of this type and the scene builder pairs the two by name; neither is affected, because the class name and the signature of `UpdateSelection` stay and everything new is private. The new key arrays are private readonly fields, so Unity does not store them in scenes either.

A test should pin down the derivation for all three modes, with the root inside and outside the band and selected and unselected beforehand. The important cases are outside and selected, which only Replace turns off, and inside and selected, which only Subtract turns off. A second check should run a Shift drag that shrinks away from a card and confirm that it stays selected and that no lock message goes out.

@@ -1,8 +1,11 @@
 /*
  * Selection for the layer area. On each drag it widens the swept vertical band slightly, then
  * converts the band and each root node's depth (as modified by animations) into the layer area's
- * depth units. A root and its whole node tree are selected when the root's card upper edge falls
- * inside the band.
+ * depth units. A root is hit when its card's upper edge falls inside the band. What a hit means
+ * for the root and its whole node tree depends on the keys held during the drag:
+ *   no key: the band replaces the selection, roots outside of it are deselected
+ *   Shift:  roots inside the band are added, all others keep their state
+ *   Alt:    roots inside the band are deselected, all others keep their state
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,11 +19,21 @@
 	// MEMBERS
 	// ========================
 	// ------------------------
+	private enum BandMode
+	{
+		Replace,	// the selection follows the band
+		Add,		// the band only selects
+		Subtract	// the band only deselects
+	}
+	
 	private TTSceneGraph itsSceneGraph;
 	private TTDataStoreNodeDepthManager itsDataStoreDepthManager;
 	private TTGuiLayerArea itsLayerArea;
 	
 	private TTNetworkClient itsNetworkClient;
+	
+	private readonly KeyCode[] itsAddKeys = { KeyCode.LeftShift, KeyCode.RightShift };
+	private readonly KeyCode[] itsSubtractKeys = { KeyCode.LeftAlt, KeyCode.RightAlt };
 	
 	
 	// ------------------------
@@ -45,6 +58,9 @@
 	{
 		// assumes that 1 is top and 0 is bottom
 		
+		// read once, so that all roots of this update are judged by the same mode
+		BandMode bandMode = GetBandMode();
+		
 		// arrange edges from small to large
 		float lowerSelectionEdge = Mathf.Min(theDepth1, theDepth2);
 		// Clamp01(0.02f) is simply 0.02, so each edge moves outward by 0.02. A drag from 0.40 to
@@ -68,8 +84,9 @@
 			// The band test below is inclusive at both ends.
 			var cardDepthMax = nodeControlDepth + itsLayerArea.GetHeightWorld() / 12.0f;		// the upper edge of the card
 			
-			bool isSelectedNode = cardDepthMax >= lowerSelectionEdgeCardDepth && cardDepthMax <= higherSelectionEdgeCardDepth;
+			bool isInsideBand = cardDepthMax >= lowerSelectionEdgeCardDepth && cardDepthMax <= higherSelectionEdgeCardDepth;
 			bool wasSelectedPreviously = itsSceneGraph.GetSceneGraphNodesSelected().Contains(root);
+			bool isSelectedNode = GetIsSelectedByBand(bandMode, isInsideBand, wasSelectedPreviously);
 			
 			// Only roots whose state flips are touched, so repeated drag events leave unchanged
 			// trees alone.
@@ -93,7 +110,7 @@
 				}
 				
 				// After a deselection, the scene graph's active nodes are passed to
-				// SendNodesLockActive.
+				// SendNodesLockActive. BandMode.Add never deselects, so it never sends.
 				if (!isSelectedNode)		// only sync if something is deselected
 				{
 					// sync active
@@ -102,4 +119,53 @@
 			}
 		}
 	}
+	
+	
+	// ------------------------
+	// ========================
+	// PRIVATE METHODS
+	// ========================
+	// ------------------------
+	private BandMode GetBandMode()
+	{
+		// with both keys held, the mode that never deselects wins
+		if (GetIsAnyKeyHeld(itsAddKeys))
+		{
+			return BandMode.Add;
+		}
+		if (GetIsAnyKeyHeld(itsSubtractKeys))
+		{
+			return BandMode.Subtract;
+		}
+		return BandMode.Replace;
+	}
+	
+	
+	
+	private bool GetIsAnyKeyHeld(KeyCode[] theKeys)
+	{
+		foreach (KeyCode key in theKeys)
+		{
+			if (Input.GetKey(key))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	
+	
+	private bool GetIsSelectedByBand(BandMode theMode, bool theIsInsideBand, bool theWasSelected)
+	{
+		switch (theMode)
+		{
+			case BandMode.Add:
+				return theWasSelected || theIsInsideBand;
+			case BandMode.Subtract:
+				return theWasSelected && !theIsInsideBand;
+			default:
+				return theIsInsideBand;
+		}
+	}
 }
